The date rules that enforce a day limit, a two-month limit and uniqueness all compare exact moments. A collection date entered without a time is read as midnight, so a date exactly 30 days back is refused under a 30-day limit for nearly the whole day. Two entries for the same day with different times also count as unique. Forms that think in days need a way to ask these three rules to compare calendar days only. It must be chosen per rule, and rules that do not ask for it must behave exactly as they do now.

All three rules end in a plain DateTime.Compare, which looks at the full instant. For ValidationRuleDateMustLaterThanThisDays the cutoff is DateTime.Now.AddDays(-addDays), so it carries whatever time it is when the check runs. The entered text usually carries no time, and parsing then gives midnight. The two sides are therefore measured on different scales, and the boundary day loses out. The comment beside the cutoff already admits this, so it is known behaviour, but a form has no way to choose otherwise.

A concrete case: it is 31 March 2024 at 14:00 and CheckValue is "30". The cutoff is 1 March at 14:00. The entry "2024-03-01" parses as 1 March at 00:00, the comparison is negative and the rule fails. Compared by day, both sides become 1 March at midnight, the comparison gives zero and the rule passes. The entry "2024-02-29" fails either way, so the limit itself does not move by a day; only the boundary day is treated as a whole.

ValidationRuleDateMustLaterThan2MonthFromToday has the same shape with AddMonths(-2). On 31 March at 14:00 its cutoff is 31 January at 14:00, so an entry for 31 January is refused at present and would be accepted by day. The month arithmetic is not the problem and I leave it alone, including the way it lands on the end of a shorter month.

Uniqueness suffers in the opposite direction. With "2024-05-02 09:00" stored and "2024-05-02 15:30" entered, the instants differ, so the loop never finds a match and the entry counts as unique. By day, both reduce to 2 May and the rule fails. So the same choice makes the two cutoff rules slightly more lenient and the uniqueness rule stricter. That is consistent, because in each case the day becomes the unit, but it is worth stating in the documentation on the uniqueness check.

I do not want to change the default. Some data may really record times, and a program that stores two collections on one day would suddenly see the second rejected. The uniqueness rule is already built with a bare new ValidationRuleDatOfCollectionMustBeUnique<T>() and passed to BuildValidations, and that construction has to keep compiling and giving the same answers. A boolean property that starts out false does this, and it can be set in an object initializer alongside the other properties.

The property and the comparison belong in one place. Declaring the flag on each of the three classes would mean three copies of the same branch, and they could drift apart. Instead I put a small abstract class, ValidationRuleDateComparison<T>, between these rules and ValidationRule<T>. It holds IgnoreTimeOfDay and a protected CompareDates method. The three rules still derive from ValidationRule<T> through it, so anything that accepts them as that type goes on accepting them. Adding the flag to ValidationRule<T> itself would offer it to numeric rules, where it means nothing.

CompareDates returns the same kind of result as DateTime.Compare, so the tests after it, result >= 0 in the cutoff rules and == 0 in the uniqueness loop, stay as they are. When the flag is set it takes the Date part of both arguments. For a cutoff it would be enough to trim the cutoff alone, since any time on the boundary day is at or after midnight. Uniqueness needs both sides trimmed, and one method that treats its arguments alike is easier to trust than two variants.

Parsing stays where it is. CompareDates receives values that are already DateTime, so an unparsable entry fails at the same point as before: the day-limit rule still reaches its TryParse branch first, and the other two still call DateTime.Parse on the text. The flag has no say in which text counts as a date, nor in the culture used to read it.

Several comments state the exact-instant behaviour as the only one. The note on the day cutoff and the summary on the uniqueness check would both become half true, so each has to say which behaviour is the default and what the flag changes. The day-limit summary also needs a sentence, because its phrase about now minus CheckValue days only describes the default.

Tests should pin both settings for each rule. For the cutoffs, a date-only string for the boundary day should pass with the flag set, and the day before should fail; without the flag, the boundary day should fail whenever the test runs after midnight. For uniqueness, the same day at two different times should pass by default and fail with the flag, while adjacent days should pass in both settings. The cutoff rules read DateTime.Now directly, so a test must build its input from the current date and could go wrong if midnight falls between the two readings.

@@ -29,14 +29,40 @@
     }
 
     /// <summary>
+    /// Base for the rules that compare an entered date with a cutoff or with other dates
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    public abstract class ValidationRuleDateComparison<T> : ValidationRule<T>
+    {
+        /// <summary>
+        /// When true, only the calendar days are compared and the time of day on either side is
+        /// dropped. The default is false, where the time of day counts.
+        /// </summary>
+        public bool IgnoreTimeOfDay { get; set; }
+
+        /// <summary>
+        /// Compares two dates the way IgnoreTimeOfDay asks for. The result has the same meaning
+        /// as that of DateTime.Compare: negative when value is earlier, zero when both are equal
+        /// and positive when value is later.
+        /// </summary>
+        protected int CompareDates(DateTime value, DateTime compareValue)
+        {
+            if (IgnoreTimeOfDay)
+                return DateTime.Compare(value.Date, compareValue.Date);
+            return DateTime.Compare(value, compareValue);
+        }
+    }
+
+    /// <summary>
     /// Date of data collection must not be earlier than the given number of days before today
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    public class ValidationRuleDateMustLaterThanThisDays<T> : ValidationRule<T>
+    public class ValidationRuleDateMustLaterThanThisDays<T> : ValidationRuleDateComparison<T>
     {
         /// <summary>
         /// Passes when the date is no earlier than now minus CheckValue days. For example, with
-        /// CheckValue "30", a date 10 days ago passes and one 40 days ago fails.
+        /// CheckValue "30", a date 10 days ago passes and one 40 days ago fails. With
+        /// IgnoreTimeOfDay set, the whole day on which the limit falls passes as well.
         /// </summary>
         public override bool Check(T value, object validationInfor)
         {
@@ -67,9 +93,10 @@
                     {
                         // The cutoff keeps the current time of day. With a 30-day limit at 14:00,
                         // a date-only value for exactly 30 days ago parses as midnight, falls
-                        // before the cutoff and fails.
+                        // before the cutoff and fails by default. With IgnoreTimeOfDay set, both
+                        // sides are reduced to their day and the same value passes.
                         DateTime oldDate = DateTime.Now.AddDays(-addDays);
-                        int result = DateTime.Compare(addDate, oldDate);
+                        int result = CompareDates(addDate, oldDate);
                         return (result >= 0);
                     }
                     else
@@ -91,10 +118,11 @@
     }
 
     /// <summary>
-    /// Date of data collection must be not be not less 2 Month from curent date
-    /// </summary>
-    /// <typeparam name="T"></typeparam>
-    public class ValidationRuleDateMustLaterThan2MonthFromToday<T> : ValidationRule<T>
+    /// Date of data collection must be not be not less 2 Month from curent date.
+    /// Set IgnoreTimeOfDay to accept the whole day on which the two months end.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    public class ValidationRuleDateMustLaterThan2MonthFromToday<T> : ValidationRuleDateComparison<T>
     {
         /// <summary>
         /// AddMonths(-2) steps back calendar months. On 31 March the cutoff is 31 January, and on
@@ -108,7 +136,8 @@
             if (String.IsNullOrEmpty(value as string))
                 return false;
             //check the compare value is less than 2 month from today
-            int result = DateTime.Compare(DateTime.Parse(value as string), DateTime.Now.AddMonths(-2));
+            //the cutoff carries the current time of day, which counts unless IgnoreTimeOfDay is set
+            int result = CompareDates(DateTime.Parse(value as string), DateTime.Now.AddMonths(-2));
             return (result >= 0);
         }
 
@@ -149,11 +178,12 @@
     /// For date of data collection must be unique
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    public class ValidationRuleDatOfCollectionMustBeUnique<T> : ValidationRule<T>
-    {
-        /// <summary>
-        /// Fails when the value parses to the same instant as any stored date. The match is exact
-        /// to the tick, so the same day with different times counts as distinct.
+    public class ValidationRuleDatOfCollectionMustBeUnique<T> : ValidationRuleDateComparison<T>
+    {
+        /// <summary>
+        /// Fails when the value matches any stored date. By default the match is exact to the
+        /// tick, so the same day with different times counts as distinct. With IgnoreTimeOfDay
+        /// set, the rule is stricter: any stored date on the same day is a match.
         /// </summary>
         public override bool Check(T value, object validationInfor)
         {
@@ -174,7 +204,7 @@
                 // non-empty value is treated as unique.
                 DateTime validationToday = DateTime.Parse(value as string);
 
-                if (DateTime.Compare(validationToday, DateTime.Parse(d)) == 0)
+                if (CompareDates(validationToday, DateTime.Parse(d)) == 0)
                 {
                     result = false;
                     break;
